An INI section may hold the same key several times, and such pairs are kept and written back, but callers can only work with the first one. The values behind it cannot be read, and replacing or dropping a whole repeated setting is guesswork. Please let callers read every value of a key in file order, replace the full set of values, and remove every pair with that key, learning how many went. Replacing should disturb the section's layout as little as possible. Existing single-value calls must behave exactly as they do today.

The section is a list of key/value pairs in which, as its own header says, keys may repeat. The two-argument AddProperty simply appends, so a second pair with a known key is stored beside the first, and Write loops over every pair. Repeats therefore survive being loaded and saved. What is missing is a way to work with them, because lookup, removal and update each stop at the first pair whose key matches exactly.

Take a section holding Signal=A, Gain=1, Signal=B. Today GetProperty("Signal") gives A, and no member hands out B. RemoveProperty("Signal") drops only Signal=A, after which the same lookup gives B, so a caller who meant to delete the setting has merely exposed another value of it. A caller could loop, removing until the lookup gives null, but that is a clumsy way to ask for something the section can answer directly. It also destroys the positions the pairs had.

I don't want to change what the existing members mean. Callers already fetch one value with GetProperty, update one with SetPropertyValue and drop one with RemoveProperty, and first-match behaviour is what they get now. Making RemoveProperty sweep up all repeats would silently delete lines that survive today. So the need is met by three new members beside the old ones: GetPropertyValues, SetPropertyValues and RemovePropertyValues. The header comment has to say which members see one pair and which see all of them, since its present sentence would otherwise be only half true.

Reading is the simple part. GetPropertyValues walks the list and collects the value of each matching pair, so the order is the order Write uses. For the example it gives A, B. For an absent key it gives an empty list rather than null, because "no values" is a natural answer for a collection and lets a caller loop without a check. The list is a fresh one, so a caller may alter it without touching the section, and altering it has no effect until it is passed back.

Removal can lean on List's own RemoveAll, which takes a condition and reports how many entries it dropped. Passing that number on costs nothing and tells the caller whether the key was there at all. For the example RemovePropertyValues("Signal") gives 2 and leaves Gain=1; for an absent key it gives 0 and leaves the list alone.

Replacing needs more thought. The shortest approach would be to remove all matches and insert the new values as one block where the first match stood. That loses the layout when repeats are interleaved with other keys: writing A, B straight back would turn Signal=A, Gain=1, Signal=B into Signal=A, Signal=B, Gain=1. In a file where a Gain line belongs to the Signal line above it, that reordering could matter to whoever reads it. I would rather have the new values fill the existing positions one by one, so that reading the values and setting them again changes nothing.

That leaves two uneven cases. With more values than positions, the surplus goes directly after the last position filled: setting C, D, E on the example gives Signal=C, Gain=1, Signal=D, Signal=E. With fewer values, the leftover pairs are removed: setting only C gives Signal=C, Gain=1. If the key is absent, the insertion point starts at the end of the list, so the values are appended in the order given. An empty sequence removes every match, which follows from the same rule and needs no special branch.

To step from one match to the next I want a small private search that takes a start index and returns -1 when nothing is left. It compares keys with the same exact == as the single-value members, so "Port " and "Port" stay different keys. After a leftover pair is removed, the search must resume at the same index and not the one after it, because the following pair has just moved into that slot. Otherwise two adjacent leftovers would lose only one of them.

SetPropertyValues should copy the incoming sequence before it touches the list. A sequence can be computed lazily, and one that fails halfway would otherwise leave the section partly updated. The copy also means a null sequence is rejected by the List constructor while the pairs are still intact. A null inside the sequence is simply stored as a value, which is also what the two-argument AddProperty does with one.

Tests should pin the interleaved example: the values read in order, three values over two positions, one value over two, and a round trip that leaves the written lines identical. Two adjacent leftovers deserve their own case because of the resume index. Beyond that, I would cover an absent key for all three members, an empty sequence, and the removal count. The stored format is unaffected, as Write still emits each pair in list order, and the existing single-value checks should pass as they stand.

@@ -1,7 +1,9 @@
 /*
  * Holds one section's name and an ordered list of key/value pairs, in which keys may repeat.
- * IniFile.Parse feeds raw lines to AddProperty(string). Lookup, removal and update each scan for
- * the first pair whose key matches exactly. Write emits every pair in list order.
+ * IniFile.Parse feeds raw lines to AddProperty(string). GetProperty, RemoveProperty and
+ * SetPropertyValue each act on the first pair whose key matches exactly. GetPropertyValues,
+ * RemovePropertyValues and SetPropertyValues act on every such pair. Write emits every pair in
+ * list order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
             _properties.Add(new KeyValuePair<string, string>(propertyName, propertyValue));
         }
 
+        private int FindProperty(string propertyName, int startIndex)
+        {
+            for (int i = startIndex; i < _properties.Count; i++)
+            {
+                if (_properties[i].Key == propertyName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void RemoveProperty(string propertyName)
         {
             foreach (KeyValuePair<string, string> pairs in _properties)
@@ -61,6 +75,12 @@
             }
         }
 
+        public int RemovePropertyValues(string propertyName)
+        {
+            // Every match is removed, wherever it stands. The result is the number of pairs removed.
+            return _properties.RemoveAll(pairs => pairs.Key == propertyName);
+        }
+
         public string GetProperty(string propertyName)
         {
             foreach (KeyValuePair<string, string> pairs in _properties)
@@ -71,6 +91,20 @@
                 }
             }
             return null;
+        }
+
+        public IList<string> GetPropertyValues(string propertyName)
+        {
+            // The values come in list order. An absent key gives an empty list, not null.
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pairs in _properties)
+            {
+                if (pairs.Key == propertyName)
+                {
+                    values.Add(pairs.Value);
+                }
+            }
+            return values;
         }
 
         public void SetPropertyValue(string propertyName, string propertyValue)
@@ -88,6 +122,36 @@
             AddProperty(propertyName, propertyValue);
         }
 
+        public void SetPropertyValues(string propertyName, IEnumerable<string> propertyValues)
+        {
+            // The values fill the positions of the existing pairs in turn. Surplus values follow the
+            // last position filled, or go to the end if the key is absent. Leftover pairs are removed.
+            // The values are copied first, so a sequence that fails leaves the section unchanged.
+            List<string> values = new List<string>(propertyValues);
+            int index = FindProperty(propertyName, 0);
+            int insertAt = _properties.Count;
+            foreach (string value in values)
+            {
+                KeyValuePair<string, string> pair = new KeyValuePair<string, string>(propertyName, value);
+                if (index >= 0)
+                {
+                    _properties[index] = pair;
+                    insertAt = index + 1;
+                    index = FindProperty(propertyName, insertAt);
+                }
+                else
+                {
+                    _properties.Insert(insertAt, pair);
+                    insertAt++;
+                }
+            }
+            while (index >= 0)
+            {
+                _properties.RemoveAt(index);
+                index = FindProperty(propertyName, index);
+            }
+        }
+
         internal void Write(StreamWriter sw)
         {
             foreach (KeyValuePair<string, string> pairs in _properties)
